The firmware update menu for the air conditioner gateway is built in one long method. The new-version badge is created before the communication chip row it belongs to, and its image, visibility and position are only set after that row's click handler. The two rows repeat the same setup by hand. This makes the menu hard to read, and adding or adjusting an entry is error-prone. Please restructure the code so that each entry can be read and changed on its own and the common row setup exists once. Users must see no difference: same rows, order, badge behaviour and layout.

InitMiddleFrame does four jobs in a row: it clears the body, puts in a white space and the list, fills the list with a communication chip row and an air conditioning module row, and finally adjusts the list height. No single step is complicated. The trouble is that the steps run into each other, so working out which lines belong to which row means reading the whole method.

The badge is the clearest case. btnNewVersion is constructed above btnRow, because the chip row's click handler captures it and C# wants the local declared first. Its image path, visibility and coordinates only follow once that handler has been attached, and then it is added to the row. Someone who wants to move the badge or change its size finds the 78 by 55 size at one end and the 242 and 23 offsets at the other, with row setup and a click handler in between.

The second weakness is repetition. Both rows construct a FrameRowControl with listView.rowSpace / 2, add it to the list, set a left caption with 600 as the second argument and add a right arrow. The real differences are the caption text, the bottom line that only the chip row gets, the badge, and the form each click opens. Written out twice, those differences are hard to spot, and a third entry would mean copying the block again and remembering every step.

I want InitMiddleFrame to read as a summary: clear the body, get the list, add the chip row, add the module row, adjust the height. Each row gets its own method, and the shared steps go into one helper that takes the list and the caption and returns the row. The bottom line stays out of the helper, because only the chip row has one today and a flag for a single caller would obscure more than it saves. The badge stays inside the chip row's method, since nothing else uses it; I just gather its construction and settings in one place ahead of the handler that needs it.

I considered turning the rows into a table of captions and click actions walked by a loop. With two entries, one of which carries a badge and a bottom line, the table would need optional fields for the exceptions and would end up harder to follow than two short methods. I also considered making the list and the badge fields of the form. That would spare a parameter, but the badge is only needed by one handler, and a local captured there keeps its scope as narrow as it is now. Passing the list as a parameter also makes it plain that rows can only be added once the list exists.

Order deserves care, because these are UI controls and adding children may have side effects. The list still goes into the body before any row goes into the list. Within the helper, the row is added to the list before its caption and arrow, as now, and the chip row's bottom line still comes after the arrow. The badge is still attached with ChidrenBindMode.BindEvent after the click handler is registered. What moves is the construction of the badge, which now comes after the row's caption, arrow and bottom line, and the assignment of its image, visibility and position, which now happens before the handler is attached. The badge has no parent at either moment and the handler cannot run while the menu is being built, so this should make no difference.

Taking hadNewVersion as true, the present code ends with a visible badge at GetRealWidth(242) and GetRealHeight(23) on the chip row, followed by the module row, and then AdjustRealHeight with GetRealHeight(23). The new code reaches the same state with the same arguments. With false, the badge is still created and added to the chip row but is not visible, in both versions. The comment saying the badge is hidden before the chip form opens, and stays hidden on return, remains true and stays beside the handler.

The parameter of InitMiddleFrame does not change, and the new methods are private. DeviceMacInfoEditorForm creates this menu with the parameterless constructor, and that keeps working since I introduce no constructor. No string resource or image is new either.

A check should open the menu once with a new version and once without, and confirm that the chip row comes first with a bottom line, that the module row follows without one, and that the badge shows only in the first case. It should then tap each row: the chip row must open DeviceFirmwareUpdateForm for the device address, and the module row ACZbGatewayModuleUpdateForm for the device itself. Tapping the badge directly is worth trying too, because it depends on the event binding being kept.

@@ -26,6 +26,17 @@
 		private void InitMiddleFrame(bool hadNewVersion)
 		{
 			this.ClearBodyFrame();
+			VerticalListControl listView = AddUpdateMenuList();
+			AddCommunicationChipRow(listView, hadNewVersion);
+			AddAirConditioningModuleRow(listView);
+			listView.AdjustRealHeight(Application.GetRealHeight(23), true);
+		}
+
+		/// <summary>
+		/// Adds the top space and the still empty list that holds the menu rows.
+		/// </summary>
+		private VerticalListControl AddUpdateMenuList()
+		{
 			FrameLayout spaceLayout=new FrameLayout();
 			spaceLayout.Height=Application.GetRealHeight(8);
 			spaceLayout.BackgroundColor=UserCenterColor.Current.White;
@@ -40,13 +51,19 @@
 
 			this.bodyFrameLayout.AddChidren(listView);
 
+			return listView;
+		}
+
+		private void AddCommunicationChipRow(VerticalListControl listView, bool hadNewVersion)
+		{
+			FrameRowControl btnRow = AddUpdateMenuRow(listView, Language.StringByID(R.MyInternationalizationString.uCommunicationChip));
+			btnRow.AddBottomLine();
+
 			PicViewControl btnNewVersion=new PicViewControl(78,55,true);
-
-			FrameRowControl btnRow = new FrameRowControl(listView.rowSpace / 2);
-			listView.AddChidren(btnRow);
-			btnRow.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uCommunicationChip), 600);
-			btnRow.AddRightArrow();
-			btnRow.AddBottomLine();
+			btnNewVersion.UnSelectedImagePath="Item/NewVersion.png";
+			btnNewVersion.Visible=hadNewVersion;
+			btnNewVersion.X=Application.GetRealWidth(242);
+			btnNewVersion.Y=Application.GetRealHeight(23);
 			// The badge is hidden before the chip update form opens. Nothing here shows it again,
 			// so it stays hidden when the user comes back to this menu.
 			btnRow.ButtonClickEvent += (sender, e) =>
@@ -55,23 +72,29 @@
 				DeviceFirmwareUpdateForm updateForm = new DeviceFirmwareUpdateForm();
 				updateForm.AddForm(deviceAc.DeviceAddr);
 			};
-			btnNewVersion.UnSelectedImagePath="Item/NewVersion.png";
-			btnNewVersion.Visible=hadNewVersion;
-			btnNewVersion.X=Application.GetRealWidth(242);
-			btnNewVersion.Y=Application.GetRealHeight(23);
 			btnRow.AddChidren(btnNewVersion,ChidrenBindMode.BindEvent);
+		}
 
-			FrameRowControl btnModuleRow = new FrameRowControl(listView.rowSpace / 2);
-			listView.AddChidren(btnModuleRow);
-			btnModuleRow.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uAirConditioningModule), 600);
-			btnModuleRow.AddRightArrow();
+		private void AddAirConditioningModuleRow(VerticalListControl listView)
+		{
+			FrameRowControl btnModuleRow = AddUpdateMenuRow(listView, Language.StringByID(R.MyInternationalizationString.uAirConditioningModule));
 			btnModuleRow.ButtonClickEvent += (sender, e) =>
 			{
 				ACZbGatewayModuleUpdateForm updateForm = new ACZbGatewayModuleUpdateForm();
 				updateForm.AddForm(deviceAc);
 			};
+		}
 
-			listView.AdjustRealHeight(Application.GetRealHeight(23), true);
+		/// <summary>
+		/// Adds a row with a left caption and a right arrow to the list and returns it.
+		/// </summary>
+		private FrameRowControl AddUpdateMenuRow(VerticalListControl listView, string caption)
+		{
+			FrameRowControl row = new FrameRowControl(listView.rowSpace / 2);
+			listView.AddChidren(row);
+			row.AddLeftCaption(caption, 600);
+			row.AddRightArrow();
+			return row;
 		}
 
 	}
